The stock range report can show figures that do not belong to the range picked. Choosing another range, or pressing Show for one with no saved bounds, leaves the previous rows, count and total under the new name. A range saved with its start above its end gives an empty list that looks like a real answer. With a decimal comma in the regional settings, a bound stored as a number can be read many times too large. The report should only show results for the range picked, use bounds as saved, and warn about a reversed range.

The report has one job: given the range picked in Range_combo, list the stock rows inside its bounds. Everything on screen is therefore a statement about that range, and the present code lets the statement go wrong in several ways. They share a cause: nothing ties the displayed result to the range and the bounds it was computed from.

The first case is the stale result. Show_btn_Click touches the grid only after both queries succeed. When the bounds are blank it shows the warning and returns, and the grid, Count_txt and TotalStock_txt keep what they had. Say one range has given 7 rows, and I then pick a second range with no saved row and press Show. After I dismiss the warning, the second name stands above the 7 rows of the first. Simply changing the combo has the same effect, because the constructor only sets SelectedIndex and attaches nothing to a later change.

I want the result emptied at both moments: when another range is picked, and at the start of every Show. Emptying only on the blank-bounds path is the smallest fix, but it leaves the combo case and the exception case open. Doing it first in the handler covers the warnings and any failing query together, since none of those paths then has an old result to leave behind. Rerunning the report on each pick is the other option, but it pops up the warning while someone is just moving through the list, so I keep Show as the only thing that queries.

Empty means no data source and blank count and total boxes, not "0" and "0.00". A range that really matches nothing still produces a count of 0 and a total of 0.00, and that answer has to stay distinguishable from not having asked yet.

The second case is how the bounds travel. They leave the reader through ToString(), which uses the current culture, and later go through Convert.ToDecimal with the invariant culture. For text columns that is harmless. If the columns are numeric, the two cultures can disagree: a decimal 5.5 becomes "5,5" under German settings, and the invariant parser takes the comma as a group separator and returns 55. A saved 10.00 becomes "10,00" and then 1000. The column type still has to be checked in the database, but the code should not depend on it.

Converting the reader's value directly solves this for both types. Convert.ToDecimal on an object hands back a decimal unchanged, so 5.5 stays 5.5, and it parses a string with the culture it is given, so a stored "5.5" also still reads as 5.5. Changing the parse to the current culture would repair numeric columns and break text ones holding a dot, so I rule that out. A non-numeric text still throws FormatException and still lands in the existing catch.

The third case is a reversed range. SQL BETWEEN with 10 and 0 matches nothing, so today such a range gives an empty grid, a count of 0 and a total of 0.00, exactly what a healthy range with no matching stock gives. Swapping the bounds silently would hide a wrong setting and guess at what was meant, so I prefer a warning that sends the user to the setting, in the same style as the existing one. Equal bounds are legitimate, because BETWEEN is inclusive and 5 to 5 means exactly 5; the test is therefore strictly from greater than to.

With these rules the handler is easier to follow if reading the bounds becomes a step of its own that yields two decimals or says there are none. The check for blanks keeps its meaning: no saved row, a NULL or an empty string in either bound all lead to the present message, and both bounds are checked before either is converted. The stock query then receives the decimals as they are, and its text does not change.

The reader deserves care in that step. Today rdr0 is closed by a plain call, so an exception while reading skips it and leaves the shared connection with an open reader, which makes the next command fail. Since the conversion now happens while the reader is open, a bad bound could cause exactly that. A using block closes it on every way out, including the early return for blank bounds and a FormatException.

The order in the constructor matters slightly. I attach the change handling after SelectedIndex is set to 0, so opening the form does not trigger it. Both main windows open this form as a child with the parameterless constructor, and that stays as it is. The header comment should also say that picking another range empties the result, since that is now part of how the form behaves.

Tests should pin the following: after a successful Show, picking another range leaves no data source and blank boxes; a range without bounds warns and stays empty; bounds of 10 and 0 warn, while 5 and 5 list a stock of exactly 5. One more should run under a decimal-comma culture with a numeric bound of 5.5 and check that a stock of 20 is not listed when 5.5 is the upper bound. The message boxes block, so those cases probably need whatever means the test project already has for dismissing dialogs.

@@ -2,7 +2,8 @@
  * Reads the from and to bounds saved for the range picked in Range_combo, then lists every grouped
  * stock row whose summed stock lies inside them, with a row count and a stock total.
  * Show_btn_Click runs both queries in turn on the shared DataBase.con connection and hands the
- * filled table to total for the footer sum.
+ * filled table to total for the footer sum. Picking another range empties the result, so the rows
+ * and sums on screen always belong to the range picked.
  */
 using System;
 using System.Data;
@@ -26,30 +27,29 @@
             DataBase db = new DataBase();
             db.db();
             Range_combo.SelectedIndex = 0;
+            // The shown rows belong to the range they were read for, not to the one picked next.
+            Range_combo.SelectedIndexChanged += (sender, e) => clearResult();
         }
 
         private void Show_btn_Click(object sender, EventArgs e)
         {
             try
             {
-                string from = "", to = "";
-                string qry0 = "select fromvalue,tovalue from StockRangeSetting_tbl where category=@category";
-                SqlCommand cmd0 = new SqlCommand(qry0, DataBase.con);
-                cmd0.Parameters.AddWithValue("@category", Range_combo.Text);
-                SqlDataReader rdr0 = cmd0.ExecuteReader();
-                if (rdr0.Read())
-                {
-                    from = rdr0["fromvalue"].ToString();
-                    to = rdr0["tovalue"].ToString();
-                }
-                // The reader must be closed before the adapter runs its own command on the same
-                // connection, since an open reader on that connection makes the next command fail.
-                rdr0.Close();
-                // A category with no saved row, or a NULL bound (DBNull.ToString gives an empty
-                // string), stops here with the grid still showing the previous result.
-                if (from == "" || to == "")
+                // Emptied first, so a warning or an exception below never leaves the previous
+                // result on screen.
+                clearResult();
+
+                decimal from, to;
+                if (!readRange(Range_combo.Text, out from, out to))
                 {
                     MessageBox.Show("Kindly set this range in Stock Range Setting..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // BETWEEN matches nothing when the bounds are reversed, which would look like a
+                // range without stock; equal bounds are fine and list exactly that stock.
+                if (from > to)
+                {
+                    MessageBox.Show("This range starts above its end, kindly correct it in Stock Range Setting..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -58,11 +58,8 @@
                 // inclusive, so with bounds 0 and 10 a stock of exactly 10 is listed.
                 string str = "WITH cte AS (SELECT name, barcode, batchno,expdt, SUM(curstock) AS Stock  FROM PurchaseStock_tbl GROUP BY name,barcode,batchno,expdt) SELECT name as Product,barcode as Barcode,batchno as BatchNo,expdt as ExpiryDate,Stock FROM cte WHERE Stock BETWEEN @from AND @to order by name asc";
                 SqlDataAdapter adapter = new SqlDataAdapter(str, DataBase.con);
-                // The invariant culture expects a dot separator, so "5.5" reads as 5.5; a
-                // non-numeric bound throws FormatException, which the catch below shows as a
-                // message.
-                adapter.SelectCommand.Parameters.AddWithValue("@from", Convert.ToDecimal(from, CultureInfo.InvariantCulture));
-                adapter.SelectCommand.Parameters.AddWithValue("@to", Convert.ToDecimal(to, CultureInfo.InvariantCulture));
+                adapter.SelectCommand.Parameters.AddWithValue("@from", from);
+                adapter.SelectCommand.Parameters.AddWithValue("@to", to);
                 DataTable dataTable = new DataTable();
                 adapter.Fill(dataTable);
                 dataGridView1.DataSource = dataTable;
@@ -94,6 +91,42 @@
             return tot.ToString("0.00");
         }
 
+        /// <summary>
+        /// Empties the grid and the footer; blank boxes mean not run yet, "0" means no match.
+        /// </summary>
+        private void clearResult()
+        {
+            dataGridView1.DataSource = null;
+            Count_txt.Text = "";
+            TotalStock_txt.Text = "";
+        }
+
+        /// <summary>
+        /// Reads the saved bounds of a range; false when it has no saved row or a blank bound.
+        /// </summary>
+        private bool readRange(string category, out decimal from, out decimal to)
+        {
+            from = 0;
+            to = 0;
+            string qry0 = "select fromvalue,tovalue from StockRangeSetting_tbl where category=@category";
+            SqlCommand cmd0 = new SqlCommand(qry0, DataBase.con);
+            cmd0.Parameters.AddWithValue("@category", category);
+            // An open reader makes the next command on the same connection fail, so it is closed
+            // on every way out, a FormatException from a non-numeric bound included.
+            using (SqlDataReader rdr0 = cmd0.ExecuteReader())
+            {
+                if (!rdr0.Read() || rdr0["fromvalue"].ToString() == "" || rdr0["tovalue"].ToString() == "")
+                {
+                    return false;
+                }
+                // Converted without a detour through culture dependent text: a number stays as
+                // it is, and a text such as "5.5" reads as 5.5.
+                from = Convert.ToDecimal(rdr0["fromvalue"], CultureInfo.InvariantCulture);
+                to = Convert.ToDecimal(rdr0["tovalue"], CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+
         private void Close_btn_Click(object sender, EventArgs e)
         {
             Close();
